Sharing from the settings page raises the please-wait overlay, and only an explicit "hide" from the sharing code or reopening the page takes it down again. If the share flow never reports back, for example because the user leaves the share sheet or the network drops midway, the overlay stays up. The settings page then looks frozen until the page is reopened. The overlay should take itself down after a configurable number of seconds and tell the player that sharing took too long. A timeout of zero should keep today's behaviour.

Today ShareAction checks for a connection, calls Invite_FR.instance.ShareImage(), and then sets plswait active directly. The comment beside it says the overlay stays up until plswaitactivateacion(false) is invoked or the page is shown again. Show also hides it. Elsewhere in the program, the sharing code looks up the page and sends plswaitactivateacion with false once it is done. So apart from Show, the only thing that ever lowers the overlay is a callback from outside this page. If that callback never arrives, nothing on the page clears the overlay until the page is shown again.

The cause is that the overlay has no lifetime of its own. It is a plain SetActive(true), and nothing owns the "give up" case. The page is the natural owner, because it raised the overlay and it already knows how to show the error popup through Displayer.Instance.Display with an ErrorPopup.PopupData. The connection checks in this class already use that popup.

I will give the page a serialized timeout in seconds, plswaitTimeout, defaulting to 15. I will also add a serialized message for the popup, so the text can be tuned in the inspector like the buttons and texts already wired there. A timeout of zero or less disables the timer, which matches the present behaviour exactly. The message follows the existing popup strings, including their trailing space.

PleaseWaitAction becomes the single place where the overlay is switched. It first stops any running timer, then sets the overlay's active state. If it is showing the overlay and the timeout is positive, it starts a coroutine that waits and then hides the overlay and shows the popup. ShareAction stops touching plswait directly and calls PleaseWaitAction(true), so the timer starts on every share. Because plswaitactivateacion is the empty lambda with PleaseWaitAction added in Start, an external call with false still reaches PleaseWaitAction and now also cancels the pending timer. An external call with true now gets a timeout too. That is the point: every caller benefits without changing.

I considered using Invoke with a method name and CancelInvoke. Both are probably available since the class behaves as a MonoBehaviour, given Start and the serialized fields. However, a string method name is fragile. A coroutine handle held in a Coroutine field is explicit and can be stopped precisely, so I prefer it. It needs System.Collections for IEnumerator, so that import comes in too. I am also not putting the timer into Show's path or the Facebook flow. Only sharing raises the overlay, and the timer belongs to the overlay, not to the page.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. The game may be paused or have its time scale changed while the settings page is up, and a scaled wait could then never finish. That would recreate the very bug I am fixing.

There are edge cases. StartCoroutine refuses to run on an inactive object, and the page's object is probably deactivated when Hide runs. So the timer starts only when isActiveAndEnabled holds. A "true" sent while the page is hidden just shows the overlay as before, without a timer. When the page is hidden mid-wait, Unity stops its coroutines, and the stale handle left in plswaitTimer is harmless. StopCoroutine on it does nothing useful, and the field is cleared right after. Show now stops the timer as well as hiding the overlay, so reopening the page never lets an old timer fire a popup on a fresh page. The coroutine itself checks plswait for null and that the overlay is still active before hiding it and showing the popup. So a late timer cannot raise a spurious "took too long" message after the share already finished.

Consider some examples. With the default 15 seconds, the player taps Share with a connection and the sharing code reports back after 3 seconds. Today the overlay shows, and then plswaitactivateacion(false) hides it. Afterwards the same happens, and the pending timer is stopped with no popup. If the sharing code never reports back, today the overlay stays up until the page is reopened. Afterwards, after 15 seconds the overlay hides and the popup shows the timeout message. If plswaitTimeout is set to 0 in the inspector, both cases behave exactly as today.

Several things do not change. The click sound still plays first in ShareAction. The no-connection branch and its "No Internet Available " popup are untouched. The public plswaitactivateacion field keeps its name, type and default, so the sharing code's lookup and SendEvent call compile and behave as before.

A test should pin down the following. Showing the overlay with a positive timeout hides it after that time and displays one popup. Sending false before the deadline cancels the popup. A zero timeout never hides the overlay by itself. Showing the page clears both the overlay and any pending timer. Showing the overlay twice in a row keeps only one timer, because PleaseWaitAction stops the previous one first.

@@ -8,6 +8,7 @@
 using TorlaVik;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Debug = UnityEngine.Debug;
 using RunnerGame;
 
@@ -40,6 +41,21 @@
 
         [SerializeField]
         RectTransform plswait;
+
+        /// <summary>
+        /// Seconds the please-wait overlay may stay up before it hides itself and reports a timeout.
+        /// Zero or less keeps the overlay up until it is hidden explicitly.
+        /// </summary>
+        [SerializeField]
+        float plswaitTimeout = 15f;
+
+        /// <summary>
+        /// Text of the popup shown when the please-wait overlay hides itself after the timeout.
+        /// </summary>
+        [SerializeField]
+        string plswaitTimeoutMessage = "Sharing is taking too long. Please try again ";
+
+        Coroutine plswaitTimer;
 
         /// <summary>
         /// Defaults to an empty lambda so it is safe to invoke before Start adds PleaseWaitAction.
@@ -80,7 +96,35 @@
 
         void PleaseWaitAction(bool obj)
         {
+            StopPleaseWaitTimer();
             plswait.gameObject.SetActive(obj);
+            // Coroutines cannot start on an inactive page, so a hidden page shows the overlay
+            // without a timeout.
+            if (obj && plswaitTimeout > 0f && isActiveAndEnabled)
+            {
+                plswaitTimer = StartCoroutine(PleaseWaitTimeout());
+            }
+        }
+
+        void StopPleaseWaitTimer()
+        {
+            if (plswaitTimer != null)
+            {
+                StopCoroutine(plswaitTimer);
+                plswaitTimer = null;
+            }
+        }
+
+        IEnumerator PleaseWaitTimeout()
+        {
+            // Realtime so a paused or slowed game cannot keep the overlay up forever.
+            yield return new WaitForSecondsRealtime(plswaitTimeout);
+            plswaitTimer = null;
+            if (plswait != null && plswait.gameObject.activeSelf)
+            {
+                plswait.gameObject.SetActive(false);
+                Displayer.Instance.Display(new ErrorPopup.PopupData(plswaitTimeoutMessage, () => { }));
+            }
         }
 
         void PurchaseAction()
@@ -121,9 +165,9 @@
             if (RunnerGame.Utils.IsInternetAvailable)
             {
                 Invite_FR.instance.ShareImage();
-                // The overlay stays up until plswaitactivateacion(false) is invoked or the page is
-                // shown again.
-                plswait.gameObject.SetActive(true);
+                // The overlay stays up until plswaitactivateacion(false) is invoked, the page is
+                // shown again or plswaitTimeout seconds pass.
+                PleaseWaitAction(true);
             }
             else
             {
@@ -139,6 +183,9 @@
             profile = profile.LoadPlayerProfile();
 			Score.text = profile.ScoreCalculation.ToString ();
 
+            // A timer left from an earlier share must not fire a popup on the freshly shown page.
+            StopPleaseWaitTimer();
+
             // The null check lets Show run even when no overlay is assigned.
             if (plswait != null)
             {
